Once a tutorial request is accepted, it goes through all its waits whatever happens in between. If the event is completed halfway, input stays blocked for the remaining delay and no window appears. If the player skips or disables tutorials in the meantime, the window still opens.

Please add a per-object inspector setting, off by default, that abandons a waiting request as soon as it has become pointless for either reason. Input should be released promptly, and events set to complete when not shown should be completed then too. Objects that leave the setting off must behave as they do now.

The decision whether a tutorial may be shown is taken exactly once, at the top of ShowTutorialWindow. It looks at Tutorial.IsEnabled, at Tutorial.IsSkipped with the exemption for feature tutorials, and at Tutorial.IsEventSkipped for the watched event. If any of these speaks against showing, the event is optionally completed and the method returns. If not, the coroutine starts and none of those three answers is consulted again in the waits that follow.

Those waits can be long. There is an optional wait for the fade, then the component adds its own input block, then it waits for other blocks to go, for the delay, for the fade again with a possible extra delay, and finally for any open TutorialWindow to disappear. Only after all of that does the coroutine read the event and test IsCompleted. So completion is noticed late, and a skip or a disable is not noticed at all.

Take a delay of 3 seconds, no fade, no other blocks, and an event that is completed 1 second in. Today the coroutine sits in WaitForSeconds(3) with the input block already added, so the player loses about 2 more seconds of input for a window that the IsCompleted test then refuses to open. With the new setting on, the delay is polled each frame, the completed event is seen at about 1 second, and the block is released there.

The second case is worse for the player. Suppose the delay has passed and the coroutine is held by TutorialWindow.HasOpenedInstances(), and the player turns tutorials off or skips them all while that other window is up. The event is not completed, so today the IsCompleted test passes and the next window opens anyway. With the setting on, Tutorial.IsSkipped makes the request obsolete, no window is opened, and if completeEventIfNotShown is set the event gets Complete(false), just as it would have if the skip had come first.

I want this as a serialized flag that defaults to false, next to the other switches. Scenes and prefabs already hold configured components, and some of them may rely on a window appearing late even though the global state has changed. A missing bool in serialized data comes up as false, so existing objects keep their behaviour until a designer ticks the box. The name dropWhenObsolete says what it does without tying it to one of the reasons.

The rule for showing has to be the same at the start and during the waits, otherwise a feature tutorial could be accepted by one and thrown out by the other. I therefore move the whole condition into IsShowingAllowed, including the ShowFeatureAlways exemption, and ask it from both sides. With IsSkipped true, ShowFeatureAlways true and featureTutorial true, the request passes at the start and also survives the waits, unless its own event is skipped. The completion for requests that are not shown moves to CompleteIfNotShown for the same reason.

IsRequestObsolete is the single question the coroutine asks. It answers false at once when the flag is off, before it touches the watcher, so every loop condition collapses to what it is today. With the flag on it is true when the event is completed or showing is no longer allowed. Each wait gets it as an extra condition, and once it is true the remaining waits fall through to one check before the window is opened.

An alternative would be to keep a handle to the coroutine and call StopCoroutine from outside when something changes. That needs a notification for completion, skipping and disabling, and I do not know that Tutorial or the event offers one for all three. It would also need the input block to be released by whoever stops the coroutine. The waits here are already frame loops for the most part, so polling in them fits what the code does.

The delays are the one place where a loop condition is not enough, because WaitForSeconds cannot be left early. WaitForDelay returns a plain WaitForSeconds when the flag is off, so the timing of existing objects is untouched. With the flag on it starts a small nested coroutine that compares Time.time with an end time. Time.time follows the time scale as WaitForSeconds does, so a paused game holds both kinds of delay. Both return values are YieldInstruction, so the caller yields either one the same way.

Releasing input needs some care. If the request goes stale during the first fade wait, this coroutine has not called AddInputBlocker yet, so it leaves right there without adding or removing anything. That also covers an event that is already completed when the coroutine starts: input is never blocked for it. After the block has been added, the drop path calls RemoveInputBlocker first and only then completes the event, so whatever reacts to the completion does not run with our block still in place.

DropRequest must not complete an event twice. If the request is obsolete because the event is completed, there is nothing left to do, so it checks IsCompleted before calling CompleteIfNotShown. The path at the top of ShowTutorialWindow keeps calling Complete(false) without that check, as it does now, because this work should not alter what happens there.

One thing changes in when the event is read. Today the coroutine first reads Event after all the waits; with the flag on it is read as soon as the coroutine starts. For a request made from Start, this assumes the EventWatcher can already hand out its event at that moment. It probably can, since EventID is asked for even earlier, but that still has to be checked before the flag is ticked on such objects. TutorialHOObject and TutorialHint only require this component by type, so they are unaffected.

A test should pin down four things. With the flag off and a 3 second delay, completing the event at 1 second still holds the block until the delay ends. With it on, the block is gone shortly after completion and no window opens. Skipping tutorials during the wait opens no window, and completes the event only if completeEventIfNotShown is set. A feature tutorial with features always shown still opens after a global skip.

@@ -3,7 +3,9 @@
  * request comes from Start or from the ready-state callbacks, depending on mode. It is dropped
  * when tutorials are disabled, when they are globally skipped (unless this is a feature tutorial
  * with features always shown), or when this event was skipped. Otherwise a coroutine blocks input
- * and waits, then opens the window and hooks its close.
+ * and waits, then opens the window and hooks its close. With dropWhenObsolete, the request is also
+ * dropped during the waits, as soon as the event is completed or the tutorial may no longer be
+ * shown.
  */
 using GameLogic;
 using System.Collections;
@@ -32,6 +34,11 @@
     [SerializeField] private bool completeEventIfNotShown;
     [SerializeField] private bool featureTutorial;
 
+    // When set, a request that is still waiting is dropped as soon as its event is completed or
+    // tutorials are disabled or skipped. Otherwise a started request always goes through all its
+    // waits.
+    [SerializeField] private bool dropWhenObsolete;
+
     private bool inputIsBlocked;
 
     
@@ -56,15 +63,11 @@
 
     private void ShowTutorialWindow(float delay)
     {
-        bool localShowFeatureAlways = Tutorial.ShowFeatureAlways && featureTutorial;
-
-        if (!Tutorial.IsEnabled ||
-            (Tutorial.IsSkipped && !localShowFeatureAlways) ||
-            Tutorial.IsEventSkipped(GetComponent<EventWatcher>().EventID))
-        {
-            // With completeEventIfNotShown, the event is completed anyway, so it does not stay
-            // pending.
-            if (completeEventIfNotShown) gameObject.GetComponent<EventWatcher>().Event.Complete(false);
+        var watcher = GetComponent<EventWatcher>();
+
+        if (!IsShowingAllowed(watcher))
+        {
+            CompleteIfNotShown(watcher);
             return;
         }
 
@@ -73,26 +76,46 @@
 
     private IEnumerator ShowTutorialWindowCoroutine(float delay)
     {
-        while (doNotStartUntilFadeOff && Fade.Instance.IsActive) yield return null;
+        var watcher = GetComponent<EventWatcher>();
+
+        while (doNotStartUntilFadeOff && Fade.Instance.IsActive && !IsRequestObsolete(watcher)) yield return null;
+
+        // Input is not blocked by this request yet, so there is no block to release here.
+        if (IsRequestObsolete(watcher))
+        {
+            DropRequest(watcher);
+            yield break;
+        }
 
         // This component's own block is added first, so the counter is at least 1; the loop waits
         // until only that block remains.
         AddInputBlocker();
-        while (waitWhileInputBlocked && Playfield.Current.InputBlocker.BlockCounter > 1) yield return null;
-
-        if (delay > 0) yield return new WaitForSeconds(delay);
+        while (waitWhileInputBlocked && Playfield.Current.InputBlocker.BlockCounter > 1 &&
+               !IsRequestObsolete(watcher)) yield return null;
+
+        if (delay > 0 && !IsRequestObsolete(watcher)) yield return WaitForDelay(delay, watcher);
 
         if (waitUntilFadeInactive && Fade.Instance.IsActive)
         {
-            while (Fade.Instance.IsActive) yield return null;
-            if (additionalDelayAfterFade > 0) yield return new WaitForSeconds(additionalDelayAfterFade);
-        }
-
-        while (TutorialWindow.HasOpenedInstances()) yield return null;
+            while (Fade.Instance.IsActive && !IsRequestObsolete(watcher)) yield return null;
+            if (additionalDelayAfterFade > 0 && !IsRequestObsolete(watcher))
+                yield return WaitForDelay(additionalDelayAfterFade, watcher);
+        }
+
+        while (TutorialWindow.HasOpenedInstances() && !IsRequestObsolete(watcher)) yield return null;
+
+        // An obsolete request falls through the waits above and ends here. Input is released
+        // before the event is completed.
+        if (IsRequestObsolete(watcher))
+        {
+            RemoveInputBlocker();
+            DropRequest(watcher);
+            yield break;
+        }
 
         // The event is re-checked after the waits, since it may have been completed in the
         // meantime.
-        var _event = gameObject.GetComponent<EventWatcher>().Event;
+        var _event = watcher.Event;
         if (!_event.IsCompleted)
         {
             var window = GetComponent<TutorialWindowOpener>().OpenWindow();
@@ -110,6 +133,46 @@
         RemoveInputBlocker();
     }
 
+    private bool IsShowingAllowed(EventWatcher watcher)
+    {
+        bool localShowFeatureAlways = Tutorial.ShowFeatureAlways && featureTutorial;
+
+        return Tutorial.IsEnabled &&
+               (!Tutorial.IsSkipped || localShowFeatureAlways) &&
+               !Tutorial.IsEventSkipped(watcher.EventID);
+    }
+
+    private void CompleteIfNotShown(EventWatcher watcher)
+    {
+        // With completeEventIfNotShown, the event is completed anyway, so it does not stay
+        // pending.
+        if (completeEventIfNotShown) watcher.Event.Complete(false);
+    }
+
+    private bool IsRequestObsolete(EventWatcher watcher)
+    {
+        return dropWhenObsolete && (watcher.Event.IsCompleted || !IsShowingAllowed(watcher));
+    }
+
+    private void DropRequest(EventWatcher watcher)
+    {
+        // An event that is already completed must not be completed a second time.
+        if (!watcher.Event.IsCompleted) CompleteIfNotShown(watcher);
+    }
+
+    private YieldInstruction WaitForDelay(float delay, EventWatcher watcher)
+    {
+        if (!dropWhenObsolete) return new WaitForSeconds(delay);
+        return StartCoroutine(WaitForDelayOrObsolete(delay, watcher));
+    }
+
+    // WaitForSeconds cannot be left early, so the delay is polled here.
+    private IEnumerator WaitForDelayOrObsolete(float delay, EventWatcher watcher)
+    {
+        float endTime = Time.time + delay;
+        while (Time.time < endTime && !IsRequestObsolete(watcher)) yield return null;
+    }
+
     private void AddInputBlocker()
     {
         if (!inputIsBlocked)
